When a tag is switched on or off for an open visit, only the server is told. The visit kept in the local list keeps its old tags, so reopening it before the list is reloaded shows the previous tag images. The local visit should reflect the change straight away.

TagEdit_Clicked flips the clicked image between its tag name and the "_dis" variant and then awaits visitService.TagEdit with CurrentVisitID, the tag and the new state. Nothing touches the VisitCard held in mapContext.Me. OpenVisit builds the editing panel from visit.TagID through GetTagSource, which reads TagID as a bit set. Reopening a visit from that list, which the list page also does through OpenVisit, therefore shows the tags as they were at the last load. The list is only refreshed when a filter handler reloads mapContext from visitService.

I want the cached visit to follow the edit locally. I look it up with the same pattern Remove_Clicked already uses: Where on VisitID equal to CurrentVisitID, then FirstOrDefault. A small private helper sets or clears the tag's bit in TagID. That mirrors how GetTagSource reads the bits, with HasFlag on the cast value, so what is written is exactly what OpenVisit later reads. Reloading the whole list after every tag click would also work, but it costs a round trip and redraws every marker for a one-bit change. I do the local update before the await, while CurrentVisitID is certainly still the visit being edited. That avoids a race with Clear nulling it during the server call. The server call itself stays as it is.

If the visit is not in the local list, for example because a filter excludes it, the lookup returns null and nothing local changes. The server call still goes out, as it does now. Setting a bit that is already set, or clearing one that is clear, leaves TagID unchanged, which is harmless. VisitCard.TagID is probably a settable int, since it sits on a model also built with an object initializer. That still has to be checked. A test should open a visit, toggle a tag, reopen the same VisitCard and check the tag image name.

Take a visit whose TagID has only the food bit, and suppose the user turns photo on. Today the server gets the change, but the cached TagID still has only food, so reopening shows "photo_dis". With the local update, TagID gains the photo bit and reopening shows "photo" while food stays "food". Turning food off afterwards clears its bit, giving "food_dis".

@@ -181,6 +181,20 @@
             return ((TagEnum)tagID).HasFlag(tag) ? tag.ToString() : tag.ToString() + "_dis";
         }
 
+        private void SetLocalTag(VisitCard visit, TagEnum tag, bool state)
+        {
+            // Keeps the cached visit's TagID bit set in step with an edited tag, so reopening the
+            // visit shows the new state without reloading the list.
+            if (state)
+            {
+                visit.TagID |= (int)tag;
+            }
+            else
+            {
+                visit.TagID &= ~(int)tag;
+            }
+        }
+
         private async void Remove_Clicked(object sender, EventArgs e)
         {
             firebaseService.LogEvent("ScratchMap_Remove_Clicked");
@@ -230,6 +244,14 @@
                     state = false;
                 }
 
+                // The cached visit is updated before the server call, while CurrentVisitID still
+                // names the visit being edited.
+                var item = mapContext.Me.Where(v => v.VisitID == CurrentVisitID).FirstOrDefault();
+                if (item != null)
+                {
+                    SetLocalTag(item, tag, state);
+                }
+
                 await visitService.TagEdit(CurrentVisitID.Value, tag, state);
             }
         }
